The app can sign in at the OpenID Connect server, but it has no way to sign out. Once a refresh token is stored, every later sign-in silently continues as the same user, so a handheld cannot be passed to a colleague.

We want a sign-out that ends the session at the sign-in server and makes the device forget its tokens and the remembered user name. The device must forget them even if the server is unreachable or the user closes the browser. In that case the next browser sign-in in the same app run must ask for credentials. Ordinary sign-in stays as it is.

Login first looks at Settings.CloudRefreshToken. If it holds anything, the client tries a refresh, and when that succeeds the method stores the new tokens and returns null before any browser opens. That is what a returning user wants, but it also means the device stays bound to whoever signed in first. The only things that get past it are a blank or rejected refresh token, and none of the code here blanks one on purpose.

The login hint does not help either. It only reaches the server in the LoginAsync request, which comes after the refresh attempt. Suppose the stored refresh token is "r1" and still valid, and someone calls Login("picker2"). Today the refresh succeeds, Keep stores the tokens of the old user, and the hint is never read. I leave that path alone, because the initialization page calls Login(null) and the app class calls Login(), and both probably count on the silent refresh. What is missing is a deliberate way to end the signed-in state.

Clearing the stored tokens alone is not enough. The sign-in runs in the system browser, and the sign-in server normally leaves a session cookie there. With only the local tokens gone, the next LoginAsync would open the browser and could come straight back with the same user. So the sign-out has to reach the server's end-session endpoint too, and OidcClient already offers this through LogoutAsync, using the same IBrowser as the sign-in.

LogoutAsync needs a client configured like the one in Login. I move the options into a private CreateClient, so that authority, client id, secret and browser cannot drift apart between signing in and signing out. The values are carried over as they are, including the fallback to BaseUrl when AuthenticationServer is blank. The one addition is PostLogoutRedirectUri, set to the existing RedirectUri, so that the browser can return to the app by a route it already handles. The option plays no part in the sign-in request.

The end-session request works best with an id token hint, because the server then knows which session is meant and can usually skip its own confirmation page. At present Keep receives only the access token, the refresh token and the expiry, and the identity token is dropped. I keep it in a field of LoginHelper. The helper is bound as a singleton on the Droid side, so the field lives as long as the app run. I do not put it in Settings, since that would need a new stored value for something that is only a hint.

After a restart the field is empty until the next sign-in, which is normally a refresh. A refresh response may or may not carry an identity token, so that path passes refreshed.IdentityToken and falls back to the one already held. The browser path always takes the token from its own result, because it may be a different user. If there is no token at all, the hint is null and the server may show a confirmation page or not redirect back. That is less smooth, but still a valid request.

The order inside Logout matters. I take the identity token aside, forget everything locally, and only then open the browser. If the tokens were cleared afterwards, an app killed while the browser is in front would start again fully signed in. A Login call arriving in the meantime could also refresh with the old token. Clearing first means that a missing network, a cancelled browser or a discovery document without an end-session endpoint all leave the device without tokens.

For the clearing I reuse Keep with nulls, so the same places that receive tokens at sign-in lose them at sign-out: Settings, App.ServiceOptions.RefreshToken and App.AuthToken. The expiry becomes the current time, not the minimum date, because other code may subtract a margin from it and the minimum date would overflow. TokenUsername is set to null separately. Otherwise the fallback in Login would keep the previous name when a new user's result carries none.

That leaves the failed case, where the local tokens are gone but the browser session may still be open. A flag, askForCredentials, is set before the server is contacted and dropped once the session has really ended. While it is set, the browser sign-in carries the standard prompt=login parameter, which tells the server to ask again despite an existing session. A successful browser sign-in drops it as well. It lives in memory only, so a restart after a failed sign-out loses it; I accept that rather than add a setting.

The parameters now come from a small helper. For Login(null) in the ordinary state the present expression gives null, and the helper also gives null because its collection stays empty. For Login("picker2") both give the single pair login_hint=picker2. After a sign-out that could not reach the server, Login("picker2") sends login_hint=picker2 and prompt=login, and Login(null) sends only prompt=login.

Logout follows the convention of Login: null on success, otherwise the exception, with nothing thrown at the caller. An error therefore means that the session at the server may still be open, not that the device is still signed in, and the summary has to say so. Existing callers keep compiling, because Login keeps its signature and Keep is private. A button that calls the sign-out is separate work. The mobile client at the server must also accept the redirect address for sign-out, which still has to be checked.

A test with a fake IBrowser should pin down three things. After a successful Logout the stored tokens and the user name are null, and the next Login opens the browser without a prompt parameter. After a browser error, Logout returns an exception, the tokens are null all the same, and the next authorize address contains prompt=login. After that sign-in succeeds, a further browser sign-in no longer carries it. A refresh without an identity token should also leave the earlier one available as the hint.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Signs the app in at the server's OpenID Connect server: with the stored refresh token when
     /// it still works, else through the system browser (IBrowser). The tokens go to Settings and to
-    /// App.ServiceOptions / App.AuthToken, which the REST clients use.
+    /// App.ServiceOptions / App.AuthToken, which the REST clients use. Signing out removes them there
+    /// and ends the session at the sign-in server.
     /// </summary>
     public class LoginHelper
     {
@@ -20,6 +21,8 @@
 
         private readonly ApplicationSettingClient applicationSettingClient;
         private readonly IBrowser browser;
+        private string identityToken;
+        private bool askForCredentials;
 
         public LoginHelper(ApplicationSettingClient applicationSettingClient, IBrowser browser)
         {
@@ -65,32 +68,23 @@
         {
             try
             {
-                var options = App.ServiceOptions;
-                var client = new OidcClient(new OidcClientOptions
-                {
-                    Authority = string.IsNullOrWhiteSpace(options.AuthenticationServer) ? options.BaseUrl : options.AuthenticationServer,
-                    ClientId = options.ClientID,
-                    ClientSecret = options.ClientSecret,
-                    Scope = "openid profile offline_access",
-                    RedirectUri = RedirectUri,
-                    Browser = browser,
-                    LoadProfile = false,
-                });
+                var client = CreateClient();
 
                 if (!string.IsNullOrWhiteSpace(Settings.CloudRefreshToken))
                 {
                     var refreshed = await client.RefreshTokenAsync(Settings.CloudRefreshToken);
                     if (!refreshed.IsError)
                     {
-                        Keep(refreshed.AccessToken, refreshed.RefreshToken, refreshed.AccessTokenExpiration);
+                        Keep(refreshed.AccessToken, refreshed.RefreshToken, refreshed.IdentityToken ?? identityToken, refreshed.AccessTokenExpiration);
                         return null;
                     }
                 }
 
-                var result = await client.LoginAsync(new LoginRequest { FrontChannelExtraParameters = loginHint == null ? null : new IdentityModel.Client.Parameters { { "login_hint", loginHint } } });
+                var result = await client.LoginAsync(new LoginRequest { FrontChannelExtraParameters = GetLoginParameters(loginHint) });
                 if (result.IsError)
                     return new Exception(result.Error);
-                Keep(result.AccessToken, result.RefreshToken, result.AccessTokenExpiration);
+                askForCredentials = false;
+                Keep(result.AccessToken, result.RefreshToken, result.IdentityToken, result.AccessTokenExpiration);
                 Settings.TokenUsername = result.User?.Identity?.Name ?? Settings.TokenUsername;
                 return null;
             }
@@ -100,8 +94,61 @@
             }
         }
 
-        void Keep(string accessToken, string refreshToken, DateTimeOffset expires)
+        /// <summary>
+        /// Forgets the tokens and the user name, then ends the session at the sign-in server through the
+        /// system browser. Null when the session ended, else the error; the tokens are gone either way.
+        /// </summary>
+        public async Task<Exception> Logout()
         {
+            try
+            {
+                var idTokenHint = identityToken;
+                Keep(null, null, null, DateTimeOffset.UtcNow);
+                Settings.TokenUsername = null;
+
+                // Until the server confirms, the browser may still hold the old user's session
+                askForCredentials = true;
+                var result = await CreateClient().LogoutAsync(new LogoutRequest { IdTokenHint = idTokenHint });
+                if (result.IsError)
+                    return new Exception(result.Error);
+                askForCredentials = false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        OidcClient CreateClient()
+        {
+            var options = App.ServiceOptions;
+            return new OidcClient(new OidcClientOptions
+            {
+                Authority = string.IsNullOrWhiteSpace(options.AuthenticationServer) ? options.BaseUrl : options.AuthenticationServer,
+                ClientId = options.ClientID,
+                ClientSecret = options.ClientSecret,
+                Scope = "openid profile offline_access",
+                RedirectUri = RedirectUri,
+                PostLogoutRedirectUri = RedirectUri,
+                Browser = browser,
+                LoadProfile = false,
+            });
+        }
+
+        IdentityModel.Client.Parameters GetLoginParameters(string loginHint)
+        {
+            var parameters = new IdentityModel.Client.Parameters();
+            if (loginHint != null)
+                parameters.Add("login_hint", loginHint);
+            if (askForCredentials)
+                parameters.Add("prompt", "login");
+            return parameters.Count == 0 ? null : parameters;
+        }
+
+        void Keep(string accessToken, string refreshToken, string idToken, DateTimeOffset expires)
+        {
+            identityToken = idToken;
             Settings.AccessToken = accessToken;
             Settings.AccessTokenExpires = expires.UtcDateTime;
             Settings.CloudRefreshToken = refreshToken;
